The ParallelTaskQueue test runs one scenario only: room for two tasks and five contexts. Several promises of the queue are never checked. The test never shows that Dequeue waits while no task has finished. It never shows that the tokens stay uncancelled until Dispose. A queue with room for one task, tasks that have already finished when handed over, and Enqueue starting a context at once while a slot is free are not covered either. The queue needs cases that pin each of these down, so a regression in ordering or cancellation is caught.

The J24 test builds a queue with room for two tasks. The callback records each context and its cancellation token, and returns a gate task for contexts below 4 and null for context 4. The test then steps through completions by hand. The scenario is sound, but several of its assertions could pass for the wrong reason, and some behaviours are never exercised at all.

The clearest gap is cancellation. The test checks `tokens.All(t => t.IsCancellationRequested)` only after `queue.Dispose()`. A queue that cancelled each token as soon as its task was dequeued, or even at once, would pass the same check. The comment says disposing cancels every token, but nothing shows the tokens were still live before Dispose. I want two checks. Right after the five enqueues, exactly two tokens have been handed out and none is cancelled. Just before Dispose, all five have been handed out and none is cancelled yet. The count of five follows from `started` holding 0 through 4 at that point, because the callback adds to both lists together.

The second gap is waiting. Every `await queue.Dequeue()` in the test comes after some gate has already been set, so the test never shows that Dequeue stays pending while nothing has finished. The comment says Dequeue returns the first task to finish, which implies it waits. I will call Dequeue before setting gate 1 and assert the returned task is not completed. I will also assert that `started` is still [0, 1], since waiting must not start a third context while both slots are busy. After that I set gate 1 and await the held task, expecting context 1 as before. Dequeue returns a task: the existing `Assert.ThrowsAsync` takes it as a `Func<Task>`, so holding it in a local and reading `IsCompleted` is sound.

The third gap is ordering among finished results. In the last step of J24, tasks 2 and 3 have both finished before either is dequeued. They were also enqueued in that same order. So the expected [2, 3] cannot tell completion order apart from arrival order. I will not loosen that assertion. Instead, a new case sets one gate at a time after Dispose and dequeues right after each: gate 3, then 0, then 1. Each Dequeue then has exactly one finished candidate, so the expected order 3, 0, 1 holds no matter how ties would be broken. A final Dequeue must then throw InvalidOperationException, as it does in J24 once nothing is left.

That same new case covers Enqueue starting a context immediately. With room for three, enqueuing 0, 1 and 2 one by one makes `started` grow to [0], [0, 1] and [0, 1, 2]. The fourth enqueue leaves it at [0, 1, 2]. Finishing gate 2 and dequeuing yields 2, and then context 3 has started. J24 already shows contexts starting during Enqueue, since 0 and 1 are in `started` before any Dequeue, so checking after each single Enqueue only makes that behaviour exact. After Dispose, four tokens have been handed out and all are cancelled, including the one for the already-dequeued context 2. This matches J24, where tokens of dequeued contexts 0 and 1 are cancelled by Dispose as well.

A queue with room for one task deserves its own case, because it shows arrival order most sharply. I will enqueue 0, 1 and 2 and expect only [0] started. Then I finish gate 2 first, while context 2 has not started, and expect `started` to stay [0]. Finishing 0 and dequeuing gives 0 and starts 1. Finishing 1 and dequeuing gives 1 and starts 2. Context 2's gate is already set, so its task has already finished when the callback hands it over, and the next Dequeue returns 2 at once. This pins the claim in J24's name, that waiting contexts start in arrival order, without the second slot muddying it.

The remaining new case hands the queue tasks that are already finished, using `Task.FromResult(context)` for each of four contexts with room for two. This is the path where a queue could lose or duplicate a result. It could fill a slot and complete the task in the same step, or count a finished task twice. Four Dequeues must give each context exactly once. Which finished task comes out first is not promised, so I compare the results in sorted order. `started`, though, must equal [0, 1, 2, 3] exactly, because contexts start in arrival order whatever happens to their tasks. After Dispose, Dequeue throws as elsewhere.

I am careful about when a slot is freed. J24 starts a context by the time Dequeue returns, but it cannot say whether that happens on completion or inside Dequeue. Between setting gates 0 and 2 and the next Dequeue, it asserts nothing about `started`. Every new check of `started` sits straight after an Enqueue, after a gate is set for a context that has not started, after a Dequeue call that has not returned, or after an awaited Dequeue. Both readings of the queue agree there, so the new cases do not bind it to one strategy. For the same reason, I make no claim about whether a null task holds a slot, and none about whether contexts still waiting at Dispose are ever started. J24 leaves both open.

Take the one-slot case with gate 2 set early, as a worked example. Under the present test nothing checks this, and a queue that started context 2 when its gate finished would go unnoticed. Under the new case, `started` is [0] after the three enqueues, stays [0] after gate 2 is set, becomes [0, 1] after dequeuing 0, and becomes [0, 1, 2] after dequeuing 1. The dequeued values come out as 0, 1 and 2.

For J24's opening, the present test asserts only that `started` is [0, 1] after the loop. The sharpened test also asserts a token count of 2 and no cancellation. It asserts that a Dequeue started before any gate is not completed and that `started` is unchanged at [0, 1]. After gate 1 it asserts that the held Dequeue gives 1. Every existing assertion keeps its expected value; only the second one now awaits the held task instead of a fresh call.

Three of the four tests need the same array of unfinished completion sources. J24 currently builds it inline with `Enumerable.Range` and `Select`. I will lift that into a small private static helper beside `Names`, document it the same way, and have J24 use it as well, so every test builds its gates one way. The helper returns `TaskCompletionSource<int>[]`, a type the file already uses. I will not wrap the queue itself in a helper. Its concrete type only appears through `var` here, and naming it would mean guessing a type the file never spells out.

No other tests change. The new cases each dispose their own queue, so any threads or tokens they create end with the test, and they touch no static state. The shared Host collection still runs them one at a time alongside the others. The list fields are written from the callback exactly as J24 already writes them, so they bring no new pattern of access.

I considered rewriting J24 as several smaller tests, but its step-by-step script is the clearest record of how two slots interact with out-of-order completion. Splitting it would lose that. Sharpening it in place and adding focused cases around it keeps the original story and covers what it misses.

@@ -43,6 +43,16 @@
             return ServiceHelper.parseJSON<List<Project>>(projectsJson).Select(p => p.Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Makes one unfinished gate per context, so a test decides when the task for each context
+        /// finishes by setting that gate's result. For example, Gates(2) gives two gates whose
+        /// tasks stay pending until SetResult is called on them.
+        /// </summary>
+        private static TaskCompletionSource<int>[] Gates(int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => new TaskCompletionSource<int>()).ToArray();
+        }
+
         [Fact] // J19
         public void TheLicenceServerRefusesAccess()
         {
@@ -165,12 +175,47 @@
             Assert.False(await helper.CheckFeatureFlag("urn:flags:unknown", false));
         }
 
+        [Fact]
+        public async Task AQueueOfOneRunsItsTasksOneAfterAnotherInArrivalOrder()
+        {
+            var gates = Gates(3);
+            var started = new List<int>();
+            // With room for a single task, each context waits until the one before it has been
+            // dequeued.
+            var queue = ParallelTaskQueue.Create<int, Task<int>>(1, (context, token) =>
+            {
+                started.Add(context);
+                return gates[context].Task;
+            });
+            for (int i = 0; i < 3; i++)
+            {
+                queue.Enqueue(i);
+            }
+            Assert.Equal(new[] { 0 }, started);
+
+            // Finishing the gate of a context that has not started yet changes nothing: context 2
+            // stays behind context 1.
+            gates[2].SetResult(2);
+            Assert.Equal(new[] { 0 }, started);
+            gates[0].SetResult(0);
+            Assert.Equal(0, (await queue.Dequeue()).Item1);
+            Assert.Equal(new[] { 0, 1 }, started);
+            gates[1].SetResult(1);
+            Assert.Equal(1, (await queue.Dequeue()).Item1);
+            Assert.Equal(new[] { 0, 1, 2 }, started);
+            // Context 2 was handed a task that had already finished, so it is dequeued at once.
+            Assert.Equal(2, (await queue.Dequeue()).Item1);
+
+            queue.Dispose();
+            await Assert.ThrowsAsync<InvalidOperationException>(() => queue.Dequeue());
+        }
+
         [Fact] // J24
         public async Task TheQueueRunsAtMostNTasksAndStartsWaitingOnesInArrivalOrder()
         {
             // Each gate decides when the task for its context finishes, so the test controls the
             // order in which tasks complete.
-            var gates = Enumerable.Range(0, 4).Select(_ => new TaskCompletionSource<int>()).ToArray();
+            var gates = Gates(4);
             var started = new List<int>();
             var tokens = new List<CancellationToken>();
             // The queue allows two tasks to run at once. The callback records each context and the
@@ -189,11 +234,19 @@
             // All five contexts have been enqueued, but only 0 and 1 have started, because both
             // slots are taken.
             Assert.Equal(new[] { 0, 1 }, started);
-
+            // Only the two started contexts have been handed a token, and none is cancelled yet.
+            Assert.Equal(2, tokens.Count);
+            Assert.DoesNotContain(tokens, t => t.IsCancellationRequested);
+
+            // Dequeue waits while no task has finished, and starting to wait does not start
+            // another context.
+            var first = queue.Dequeue();
+            Assert.False(first.IsCompleted);
+            Assert.Equal(new[] { 0, 1 }, started);
             gates[1].SetResult(1);
             // Dequeue returns the first task to finish, not the first one enqueued. Finishing task
             // 1 frees a slot, so context 2 starts.
-            Assert.Equal(1, (await queue.Dequeue()).Item1);
+            Assert.Equal(1, (await first).Item1);
             Assert.Equal(new[] { 0, 1, 2 }, started);
             gates[0].SetResult(0);
             gates[2].SetResult(2);
@@ -201,6 +254,10 @@
             // Context 4 gets a null task.
             Assert.Equal(0, (await queue.Dequeue()).Item1);
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, started);
+            // Every context has now been started and handed a token, and none is cancelled before
+            // the queue is disposed.
+            Assert.Equal(5, tokens.Count);
+            Assert.DoesNotContain(tokens, t => t.IsCancellationRequested);
 
             queue.Dispose();
             // Disposing the queue cancels every token it handed out.
@@ -212,6 +269,76 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => queue.Dequeue());
         }
 
+        [Fact]
+        public async Task TasksThatHaveAlreadyFinishedAreEachDequeuedOnce()
+        {
+            var started = new List<int>();
+            var queue = ParallelTaskQueue.Create<int, Task<int>>(2, (context, token) =>
+            {
+                started.Add(context);
+                return Task.FromResult(context);
+            });
+            for (int i = 0; i < 4; i++)
+            {
+                queue.Enqueue(i);
+            }
+            // Which of the finished tasks comes out first is not fixed, so the results are
+            // compared in sorted order. Each context comes out exactly once.
+            var results = new List<int>();
+            for (int i = 0; i < 4; i++)
+            {
+                results.Add((await queue.Dequeue()).Item1);
+            }
+            Assert.Equal(new[] { 0, 1, 2, 3 }, results.OrderBy(r => r));
+            // The contexts still start in the order they arrived.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, started);
+
+            queue.Dispose();
+            await Assert.ThrowsAsync<InvalidOperationException>(() => queue.Dequeue());
+        }
+
+        [Fact]
+        public async Task EnqueueStartsAContextAtOnceWhileASlotIsFree()
+        {
+            var gates = Gates(4);
+            var started = new List<int>();
+            var tokens = new List<CancellationToken>();
+            var queue = ParallelTaskQueue.Create<int, Task<int>>(3, (context, token) =>
+            {
+                started.Add(context);
+                tokens.Add(token);
+                return gates[context].Task;
+            });
+            // Each of the first three contexts starts as soon as it is enqueued. The fourth finds
+            // every slot taken and waits.
+            queue.Enqueue(0);
+            Assert.Equal(new[] { 0 }, started);
+            queue.Enqueue(1);
+            Assert.Equal(new[] { 0, 1 }, started);
+            queue.Enqueue(2);
+            Assert.Equal(new[] { 0, 1, 2 }, started);
+            queue.Enqueue(3);
+            Assert.Equal(new[] { 0, 1, 2 }, started);
+
+            gates[2].SetResult(2);
+            Assert.Equal(2, (await queue.Dequeue()).Item1);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, started);
+
+            // Dispose cancels the tokens of running tasks and of the one already dequeued.
+            queue.Dispose();
+            Assert.Equal(4, tokens.Count);
+            Assert.True(tokens.All(t => t.IsCancellationRequested));
+            // Each task that finishes after Dispose is dequeued as soon as its gate is set, in the
+            // order the gates are set.
+            gates[3].SetResult(3);
+            Assert.Equal(3, (await queue.Dequeue()).Item1);
+            gates[0].SetResult(0);
+            Assert.Equal(0, (await queue.Dequeue()).Item1);
+            gates[1].SetResult(1);
+            Assert.Equal(1, (await queue.Dequeue()).Item1);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => queue.Dequeue());
+        }
+
         [Fact] // J25
         public void TheUpiConfigIsReadBesideTheAssemblyOrDefaults()
         {
